The handling of a riot's outcome is hard to follow. When the player answers the text quest, the code branches on the answer, records it in a field, then immediately branches on that field again. So what obeying does and what disobeying does are each split across two places. Reporting the result, scheduling the follow-up message and looking up the event's own texts are also repeated with small variations. Please simplify this so that each answer's consequences read in one place and each repeated step exists once. Behaviour must stay exactly as it is: same texts, messages, loyalty changes, analytics and order.

The awkward part is the callback given to the text quest window. It tests `index == 0`, does some work for each answer and stores the answer in `obeyedTextQuest`. It then leaves that branch and tests `obeyedTextQuest` straight away to do the rest. The second test can never disagree with the first, because both arms of the first assign the field just before. The reader still has to work that out, and has to join two halves to learn what a single answer does.

The field makes this worse than a local would. `obeyedTextQuest` sits among the members of the class, next to `remainingTime` and `openedDispatch`, so it looks like state that outlives the answer. In the callback it only carries a value from one `if` to the next. Once each answer has its whole consequence in one place there is nothing left to carry, and the field can go. It is private, so no other class can be reading it directly. I would still check that nothing saves private fields by reflection, though that is probably not the case.

The second repetition is the outcome report. Calling `doneCallback` and then setting it to null happens three times: on refusal with false, on obeying with true and on disobeying with false. Those two statements are really one rule, that the outcome goes out once, and nothing but habit keeps them together. A fourth outcome written later could easily forget the null. I want one small method, `ReportOutcome`, to own the pair. It calls first and clears second, exactly as today, so code that runs during the callback still finds the field set.

The third is the scheduled message. Both arms fetch a localized sender name, then call `ScheduleNewMessage` with the event title, that name, an action, null and 13. Only the sender key and the action differ. `ScheduleEventMessage` takes those two and fixes the rest, so the title, the null and the 13 are stated once and the two messages cannot drift apart by accident.

There is one detail in that helper I want to be careful about. Today both calls pass lambdas, which convert to whatever parameterless void delegate `ScheduleNewMessage` declares. If my helper takes an `Action` and hands it on directly, that compiles only if the parameter is itself an `Action`. Wrapping it as `() => show()` keeps the argument a lambda, so the call compiles for the same reasons as the present ones. The cost is one extra delegate call when the message fires, which does not matter here.

The last repetition is the lookup of the event's texts. The description, the quest text, the answers and the hearing message all build a key from `data.Id` plus a suffix and pass it to `TextDatabase.GetLocalizedText`. `GetEventText` takes the suffix and does the joining. I leave the general keys such as `ProsecutorOffice` out of it, since they do not start with the event id and forcing them through would blur the distinction the helper is meant to show.

I considered keeping everything inside the callback and simply moving the second branch's contents up into the first. That removes the field and the double test, but leaves a long lambda with another multi-line lambda nested inside it for the disobey message. Two named methods, `ObeyCityHall` and `DisobeyCityHall`, reduce the callback to the decision and the shared `FinishCall(true, false)`. I also considered a single method taking a bool, but the two answers share too little: it would only bring the branch on a flag back under another name.

Order is the thing most easily broken in a move like this. On obeying, the newspapers hear of the action first, then the outcome is reported, then the analytics event goes out, and only then is the hearing considered. On disobeying, the report comes first, then analytics, then the scheduled message. `FinishCall` follows in both cases. I keep those sequences as they stand. The manager that creates the riot supplies the callback, and it may well change state that `SpecialEvent.HasHearing` reads, so checking the hearing before reporting would be a risk with no benefit.

The timing of the deferred work matters just as much. The sender name is fetched when the message is scheduled, while the hearing text is built only when the action runs. The loyalty change from `data.QuestDisobeyCHL` is also applied inside the action, after the disappointment message is shown. This differs from refusal, where loyalty changes at once and the message follows immediately. It would be tempting to merge refusing and disobeying because both report false, but they differ in amount and timing, so they share only `ReportOutcome(false)` and `ShowDissapointmentMessage`. The comments explaining the deferral move along with the code they describe.

Take an event whose id is "Parade", with a hearing. For index 0, the present lines set the field to true, notify the newspapers, call back with true, send "SpecialEventObeyedCH_Parade", then re-enter through the field and schedule the hearing message from the prosecutor's office. The new lines go to `ObeyCityHall` and do the same things in the same sequence, without the detour. For index 1, both versions call back with false, send "SpecialEventDisobeyedCH_Parade" and schedule the mayor's message with the loyalty change inside its action.

The text keys come out the same too. `GetAnswerText(1)` builds "Parade_OPTION2" today by appending "_OPTION" and then 2 to the id. Under the new lines the suffix "_OPTION2" is formed first and then appended to the id, which gives the same string. The parentheses around `index + 1` have to stay, or the suffix would become "_OPTION11". The quest window reads `QuestText` and `GetAnswerText`, and both keep their names and signatures.

A test should pin down the sequence rather than the structure. With index 0 it should see one callback with true and a scheduled message only when `HasHearing` holds. With a nonzero index it should see one callback with false and no loyalty change until the scheduled action runs, then exactly one change of `QuestDisobeyCHL`. Refusal should give one callback with false and change loyalty by `CiPDenyCHL` immediately. The game singletons probably make such tests awkward to set up, so playing through the three outcomes by hand is a reasonable substitute.

@@ -18,7 +18,6 @@
   /// window.
   /// </summary>
   private Action<bool> doneCallback;
-  private bool obeyedTextQuest;
   private float remainingTime;
   private bool openedDispatch;
   private RiotDispatchWindow dispatch;
@@ -41,7 +40,7 @@
 
   public override string Description
   {
-    get { return TextDatabase.GetLocalizedText(data.Id + "_CIP"); }
+    get { return GetEventText("_CIP"); }
   }
 
   public override Sprite Image
@@ -91,7 +90,7 @@
 
   public string QuestText
   {
-    get { return TextDatabase.GetLocalizedText(data.Id + "_QUEST"); }
+    get { return GetEventText("_QUEST"); }
   }
 
   public override void RefuseToSendOfficers()
@@ -99,8 +98,7 @@
     // Refusing applies the City Hall loyalty change from the data at once, then reports false.
     GameManager.State.CityHall.Loyalty += data.CiPDenyCHL;
 
-    doneCallback(false);
-    doneCallback = null;
+    ReportOutcome(false);
 
     ShowDissapointmentMessage();
   }
@@ -125,41 +123,11 @@
           // Answer 0 is obeying City Hall; any other index counts as disobeying.
           if (index == 0)
           {
-            obeyedTextQuest = true;
-            GameManager.State.Newspapers.OnSpecialEventAction(data.Id, EventActions.ObeyedCityHall);
-            doneCallback(true);
-            doneCallback = null;
-            MyAnalytics.CustomEvent("SpecialEventObeyedCH_" + data.Id);
+            ObeyCityHall();
           }
           else
           {
-            obeyedTextQuest = false;
-            doneCallback(false);
-            doneCallback = null;
-            MyAnalytics.CustomEvent("SpecialEventDisobeyedCH_" + data.Id);
-          }
-
-          if (obeyedTextQuest)
-          {
-            if (SpecialEvent.HasHearing)
-            {
-              string from = TextDatabase.GetLocalizedText("ProsecutorOffice");
-              // The hearing message is built only when the scheduled message's action runs.
-              MessageList.Instance.ScheduleNewMessage(SpecialEvent.Title, from, 
-                () => ShowHearingMessage(), null, 13);
-            }
-          }
-          else
-          {
-            string from = TextDatabase.GetLocalizedText("SpecialEventDisobeyFrom");
-            MessageList.Instance.ScheduleNewMessage(SpecialEvent.Title, from,
-              () =>
-              {
-                ShowDissapointmentMessage();
-                // The loyalty change for disobeying is applied inside the scheduled action, not
-                // when the answer is chosen.
-                GameManager.State.CityHall.Loyalty += data.QuestDisobeyCHL;
-              }, null, 13);
+            DisobeyCityHall();
           }
 
           // The call finishes after either answer.
@@ -170,7 +138,7 @@
   public string GetAnswerText(int index)
   {
     // Answer keys are one-based: index 0 reads "<Id>_OPTION1".
-    return TextDatabase.GetLocalizedText(data.Id + "_OPTION" + (index + 1));
+    return GetEventText("_OPTION" + (index + 1));
   }
   
   protected override void OnUpdate(float deltaTime)
@@ -198,9 +166,55 @@
             "Sounds/Phone Ring", false);
   }
 
+  private void ObeyCityHall()
+  {
+    GameManager.State.Newspapers.OnSpecialEventAction(data.Id, EventActions.ObeyedCityHall);
+    ReportOutcome(true);
+    MyAnalytics.CustomEvent("SpecialEventObeyedCH_" + data.Id);
+
+    if (SpecialEvent.HasHearing)
+    {
+      // The hearing message is built only when the scheduled message's action runs.
+      ScheduleEventMessage("ProsecutorOffice", ShowHearingMessage);
+    }
+  }
+
+  private void DisobeyCityHall()
+  {
+    ReportOutcome(false);
+    MyAnalytics.CustomEvent("SpecialEventDisobeyedCH_" + data.Id);
+
+    ScheduleEventMessage("SpecialEventDisobeyFrom",
+        () =>
+        {
+          ShowDissapointmentMessage();
+          // The loyalty change for disobeying is applied inside the scheduled action, not
+          // when the answer is chosen.
+          GameManager.State.CityHall.Loyalty += data.QuestDisobeyCHL;
+        });
+  }
+
+  // Clears the callback after the call, so that the outcome is reported only once.
+  private void ReportOutcome(bool obeyed)
+  {
+    doneCallback(obeyed);
+    doneCallback = null;
+  }
+
+  private void ScheduleEventMessage(string senderKey, Action show)
+  {
+    string from = TextDatabase.GetLocalizedText(senderKey);
+    MessageList.Instance.ScheduleNewMessage(SpecialEvent.Title, from, () => show(), null, 13);
+  }
+
+  private string GetEventText(string suffix)
+  {
+    return TextDatabase.GetLocalizedText(data.Id + suffix);
+  }
+
   private void ShowHearingMessage()
   {
-    string message = TextDatabase.GetLocalizedText(data.Id + "_HEARING");
+    string message = GetEventText("_HEARING");
     message += "\n\n<b>" + string.Format(TextDatabase.GetLocalizedText("SpecialEventHearingDate"), SpecialEvent.HearingDate.ToString("MMM d")) + "</b>";
 
     string from = TextDatabase.GetLocalizedText("ProsecutorOffice");
